The keyword lookup for an ad is written out twice, once when the edit form loads and once when it is saved. Each copy takes the first match or ends the request with the not-found message. Both paths should share one piece of code so they cannot drift apart.

Page_Load and btnOK_Click each declare a DataRowCollection adRows and call FindAdsByKeyword with the keyword from the query string. If rows come back, they build a Mry_adsDetails from adRows[0] and store it in _Mry_adsDetails. Otherwise they write "没有找到相应信息" and call Response.End. The two blocks match line for line, except that only the first copy carries the comments about row order and about Response.End stopping the request. If someone later changes the message or the row choice in one copy, the form could show one ad and save a different one.

I want to pull that branch into a private instance method that runs the search, assigns _Mry_adsDetails or ends the request, and returns nothing. Because it assigns the field in the same way the inline code does, the surrounding code works as before. If Response.End ever failed to stop the thread, the field would keep its old value, just as it does today. Returning the details or null would make each caller handle a missing value it never handles now, so I am not doing that. I am also leaving FindAdsByKeyword alone and building on top of it, because it is the part that runs the query.

The two handlers resolve precedence differently. Page_Load checks keyword before id, while btnOK_Click checks id before keyword. The request is only to remove the duplication, so I keep each handler's order as it is and replace only the keyword branch. Making the order the same would change which record gets saved when both parameters are present. The row-order and Response.End notes move into the new method's summary, and Page_Load keeps a short comment saying the fields are never filled from an empty record.

The outcome does not change for a given request. With ?keyword=abc and no match, both handlers write the message and end, as before. With ?keyword=abc and two matches, both load adRows[0]. A test should cover the no-match case for the form load and the save, and a single match that fills txtkeywords and then updates that same record.

@@ -43,26 +43,13 @@
             {
                 using (Mry_ads dal = new Mry_ads())
                 {
-                    DataRowCollection adRows;
                     // When both keyword and id are present, the keyword lookup is used and the id
                     // is ignored.
                     if (Request.QueryString["keyword"] != null)
                     {
-                        adRows = FindAdsByKeyword(dal, Request.QueryString["keyword"]);
-
-                        // Only the first matching row is used; with several matches, which one
-                        // comes first depends on the database, since the query has no ORDER BY.
-                        if (adRows.Count > 0)
-                        {
-                            _Mry_adsDetails = new Marry.DAL.Details.Mry_adsDetails(adRows[0]);
-                        }
-                        else
-                        {
-                            // Response.End stops the request here, so the field-filling code below
-                            // never sees an empty record.
-                            Response.Write("没有找到相应信息");
-                            Response.End();
-                        }
+                        // If nothing matches, the request ends here, so the field-filling code
+                        // below never sees an empty record.
+                        LoadAdByKeyword(dal, Request.QueryString["keyword"]);
                     }
                     else
                     {
@@ -97,25 +84,13 @@
 	{
 		using (Mry_ads dal = new Mry_ads())
 		{
-            DataRowCollection adRows;
 			if (Request.QueryString["id"] != null)
 			{
 				_Mry_adsDetails = dal.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
 			}
             else if (Request.QueryString["keyword"] != null)
             {
-
-                adRows = FindAdsByKeyword(dal, Request.QueryString["keyword"]);
-                if (adRows.Count > 0)
-                {
-                    _Mry_adsDetails = new Marry.DAL.Details.Mry_adsDetails(adRows[0]);
-                }
-                else
-                {
-                    Response.Write("没有找到相应信息");
-                    Response.End();
-                }
-
+                LoadAdByKeyword(dal, Request.QueryString["keyword"]);
             }
             else
             {
@@ -175,6 +150,26 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Loads the first ad whose keywords match into _Mry_adsDetails. Only the first matching row
+    /// is used; with several matches, which one comes first depends on the database, since the
+    /// query has no ORDER BY. When nothing matches, it writes a not-found message and calls
+    /// Response.End, which stops the request.
+    /// </summary>
+    private void LoadAdByKeyword(Mry_ads dal, string keyword)
+    {
+        DataRowCollection adRows = FindAdsByKeyword(dal, keyword);
+        if (adRows.Count > 0)
+        {
+            _Mry_adsDetails = new Marry.DAL.Details.Mry_adsDetails(adRows[0]);
+        }
+        else
+        {
+            Response.Write("没有找到相应信息");
+            Response.End();
+        }
+    }
 
     /// <summary>
     /// Returns every ad whose keywords contain the given text, using a LIKE pattern with % on both
